A warning message window shows a second button labelled with the continue text, but its view model offers no action that means "continue" and keeps no record of what the user answered. Code that opens a warning before something irreversible cannot learn the answer from the object it created.

The view model should give the window an action for continuing, available for warnings, that closes the window. It should then let the caller read whether the user chose to continue. Closing through the ordinary close command, or acknowledging an error, must count as not continuing. Existing callers and commands must keep working as they do.

The Warning branch of the constructor makes the second button visible and gives it the text from Resource.BtnContinue. That is all it does for the button. The caption promises a choice, yet the object that describes the window has no notion of one. The command that closes the window simply casts its parameter to Window and calls Close, so after it runs the view model looks exactly as it did before.

This matters because of how the class is used. MainViewModel builds a Warning into a variable called viewModelDelete, which is probably a confirmation before something is deleted. After such a window closes, the natural question is whether the user agreed, and the natural place to ask is the view model the caller already holds. How that code gets its answer today still has to be checked, but it cannot come from this class.

The private fields already hold a _continueCommand next to _closeWindowCommand, and no command property hands it out. So the shape is suggested by the class itself: a ContinueCommand property, built on first read and cached like its neighbour, taking the Window as its parameter. Beside it goes a read-only IsContinueChosen flag that raises PropertyChanged like IsError does.

I considered passing a callback into the constructor instead. It would run the caller's action while the message window is still closing, and it would add a parameter that means nothing for Info and Error. Setting DialogResult on the window is another route, but it throws when the window was not opened as a dialog, and I do not want this class to depend on how it is shown. A flag that is read afterwards works either way.

Both closing commands go through one small helper, CloseWithAnswer, which casts the parameter, stores the answer and then closes. Storing before closing means that a handler for Closing or Closed already sees the right value. The cast comes first, so a parameter of the wrong type still throws InvalidCastException and leaves the flag untouched. A null parameter still ends in NullReferenceException at the Close call, as it does now, although the answer has been stored by then. A binding that forgets its parameter is a programming error in either case.

Take a Warning whose window is closed through CloseWindowCommand. Under the present lines the window closes and nothing is recorded. Under the new lines it closes and IsContinueChosen is false. Take the same Warning and run ContinueCommand with the window: today there is no such command to run, and afterwards the window closes and IsContinueChosen is true. A window dismissed from its title bar runs neither command, so the flag keeps its initial false, which is the safe reading for a confirmation.

The close command stores false explicitly rather than relying on the default. If a Closing handler cancels the first attempt after the user chose to continue, the window stays open with the flag set to true. Pressing the ordinary close button then has to withdraw that answer, and with the explicit value it does. The remaining gap is a cancelled continue followed by the title bar, where the flag would stay true. That needs a window which vetoes its own closing, which seems unlikely for a plain message box, so I accept it and do not add event handling for it.

An Error created with isNeedToCloseWindow also shows the second button, but there the caption is the OK text and pressing it is only an acknowledgement. If the window binds that button to ContinueCommand, it must still work for this case without claiming that the user continued. The constructor already points _closeAppCommand at CloseWindowCommand here, so I give _continueCommand the same treatment. For such an error ContinueCommand closes the window and the flag ends up false. In every other case the command built on first read can execute only when the message type is Warning, so it is disabled for Info and for a plain Error.

Nothing changes in the constructor's signature, so the existing calls with Warning, Error and Info compile as they are. CloseAppCommand keeps its behaviour. The one extra effect on CloseWindowCommand is that it raises PropertyChanged for IsContinueChosen before closing, which existing bindings have no reason to observe. The window's second button still has to be bound to the new command, with the window as its parameter, before a user can reach it; what it is bound to now needs checking. The comment at the top that counts two commands has to count three.

Tests need an STA thread, since they create a real Window. They should pin that a fresh Warning reports false, that ContinueCommand turns it true and closes the window, and that CloseWindowCommand turns it back to false. They should also pin that the command cannot execute for Info, and that for an Error with isNeedToCloseWindow it closes the window while the flag stays false. A handler on Closing that reads the flag would fix the order of storing and closing.

@@ -1,9 +1,10 @@
 /*
  * View model for a message window. The constructor sets the title, the main button text and
  * whether a second button is shown, based on the message type. Every property except UpText raises
- * PropertyChanged when set, so a bound view picks up the constructor's changes. Two commands are
- * built lazily and cached: one shuts down the whole application, the other closes the window it
- * receives as its parameter.
+ * PropertyChanged when set, so a bound view picks up the constructor's changes. Three commands are
+ * built lazily and cached: one shuts down the whole application, one closes the window it receives
+ * as its parameter, and one closes that window and records that the user chose to continue. The
+ * caller can read the recorded answer from IsContinueChosen after the window has closed.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,7 @@
         private ICommand _closeWindowCommand;
 
         private bool _isError;
+        private bool _isContinueChosen;
         private string _titleText;
         private string _buttonText;
         private string _additionalbuttonText;
@@ -120,6 +122,22 @@
             {
                 _isError = value;
                 OnPropertyChanged("IsError");
+            }
+        }
+
+        /// <summary>
+        /// Признак, что пользователь выбрал продолжение в окне предупреждения
+        /// </summary>
+        public bool IsContinueChosen
+        {
+            get
+            {
+                return _isContinueChosen;
+            }
+            private set
+            {
+                _isContinueChosen = value;
+                OnPropertyChanged("IsContinueChosen");
             }
         }
 
@@ -174,6 +192,9 @@
                         // return it instead of building the shutdown command, so that command then
                         // expects a Window parameter.
                         _closeAppCommand = CloseWindowCommand;
+                        // The second button only acknowledges the error here, so ContinueCommand
+                        // closes the window without recording a choice to continue.
+                        _continueCommand = CloseWindowCommand;
                         AdditionalButtonVisibility = Visibility.Visible;
                         AdditionalButtonText = Resource.TestConnectionStatus_OK;
                     }
@@ -181,6 +202,7 @@
                 case MessageTypeEnum.Warning:
                     TitleText = Resource.WarningTitle;
                     // Every Warning shows the second button, labelled with the continue text.
+                    // ContinueCommand is the matching action and sets IsContinueChosen.
                     AdditionalButtonVisibility = Visibility.Visible;
                     AdditionalButtonText = Resource.BtnContinue;
                     break;
@@ -220,7 +242,32 @@
                 // The command parameter must be the Window to close. A parameter of another type
                 // throws InvalidCastException when executed, and a null parameter throws
                 // NullReferenceException.
-                return _closeWindowCommand ?? (_closeWindowCommand = new RelayCommand(param => ((Window)param).Close(), () => true));
+                return _closeWindowCommand ?? (_closeWindowCommand = new RelayCommand(param => CloseWithAnswer(param, false), () => true));
+            }
+        }
+
+        /// <summary>
+        /// Запоминает ответ пользователя и закрывает окно с сообщением
+        /// </summary>
+        private void CloseWithAnswer(object param, bool isContinueChosen)
+        {
+            var window = (Window)param;
+            // Stored before closing, so handlers of Closing and Closed already see the answer.
+            IsContinueChosen = isContinueChosen;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Определяет команду, которая закрывает окно и запоминает выбор продолжения.
+        /// </summary>
+        public ICommand ContinueCommand
+        {
+            get
+            {
+                // Takes the Window to close as its parameter, like CloseWindowCommand. Only a
+                // Warning asks whether to continue, so the command is disabled for other types,
+                // unless the constructor has filled the field with the window-closing command.
+                return _continueCommand ?? (_continueCommand = new RelayCommand(param => CloseWithAnswer(param, true), () => MessageType == MessageTypeEnum.Warning));
             }
         }
         #endregion
